Minimap pings are matched by exact position, so a removal whose coordinates differ from the added ones by a rounding error does nothing, and the marker stays until the minimap is disposed. The same tiny difference on adding puts two markers practically on top of each other.

Positions that are practically the same should count as one ping, both when adding and when removing. If several markers qualify for a removal, the nearest should go. Clearly separate pings must keep their own markers, and each minimap type should be able to choose how close is close enough.

The markers live in pingOutputs, a dictionary with a Vector3 as its key. A dictionary compares keys with Vector3's Equals, which demands that all three components are identical. AddPingAtPosition asks ContainsKey and RemovePingAtPosition asks TryGetValue, so both depend on receiving precisely the same floats. The comment on the field admits as much: a ping can only be removed with the same position it was added with.

That is a fragile contract for world positions. A position that has been recomputed, converted between spaces or sent through a lower-precision format can easily come back with a different last digit. I don't know that any current caller does this, and it would have to be checked where pings are raised, but the failure is silent when it happens. RemovePingAtPosition treats the position as unknown and returns without doing anything, which leaves a marker on the map for a ping that is over.

Take a ping added at (10, 0, 5) and removed at (10.001, 0, 5). Today TryGetValue finds no such key, ReturnUI is never called and the marker stays. With a tolerance of 0.05 the offset of about 0.001 has a squared length of roughly 0.000001, well under the squared limit of 0.0025, so the marker is found and returned. If the second position is instead passed to AddPingAtPosition, today a second marker is spawned almost on top of the first; afterwards the call is ignored, just as an exact repeat already is.

The opposite case matters as much. Pings at (10, 0, 5) and (10.2, 0, 5) are 0.2 apart, a squared distance of about 0.04, which is over the limit. They keep separate markers, and removing either one by its own position leaves the other alone. So the tolerance has to absorb numerical noise without starting to group pings that a player placed deliberately apart. I pick 0.05 world units as the default; whether that suits the scale of every map is a judgement to confirm in play.

The obvious cheap alternative is to round each position and use the rounded value as the key. I don't want that, because rounding has borders. With steps of 0.05, the coordinates 0.024 and 0.026 round to 0 and 0.05 although they are only 0.002 apart, so the same bug would survive in a rarer and more confusing form. Vector3's own == operator is approximate, but its margin is fixed and far tighter than I want, and a dictionary lookup doesn't use it anyway.

Measuring the distance avoids both problems. One private lookup, TryFindPing, first checks for the exact key and otherwise walks the markers, keeping the nearest one within the tolerance. The walk is linear, but a minimap probably shows a handful of pings at a time and these calls come when a ping starts or ends, so a spatial index would be extra machinery for no real gain. The exact check first also means that a position which matches a key today always resolves to that same key, whatever else is nearby.

The lookup has to hand back the stored key and not just a yes or no. RemovePingAtPosition must delete the entry under the position the marker was added with; calling Remove with the slightly different incoming position would return the marker to the pool but leave its entry behind. That entry would block a new ping at the spot and be returned a second time on disposal. So the removal uses the found key for both the ReturnUI call and the dictionary.

Adding and removing should share this one idea of sameness. If only removal were tolerant, two near-identical adds would still produce two markers and a single removal would clear just one. Sharing it keeps the existing rule that a repeated ping is ignored and one removal clears it, now for near repeats as well. There is a corner: two markers 0.08 apart can both lie within reach of a position between them. Such an add is ignored and such a removal takes the nearer marker, which seems the least surprising answer. RecreatePings goes through AddPingAtPosition, so near duplicates in the list from the service collapse in the same way.

The tolerance belongs next to PingViewType and PingUIElement as a third virtual property, since subclasses already adapt the base that way and a preview map may want a different value. Overriding it with zero brings back exact matching. The signatures of the two public methods stay as they are, so UIMinimap, which holds its current definition as UIDef_Minimap_Base, and the derived definitions need no change. The header comment, the note on the dictionary and the summary on removal all describe exact matching, so they have to be reworded too.

Tests should pin down that a removal 0.001 away clears the marker, that a second add 0.001 away spawns nothing, that pings 0.2 apart stay independent, and that a removal far from every marker still does nothing. One more should place two markers 0.08 apart and remove at a point 0.03 from the first: both are in range only up to 0.05, the distances are 0.03 and 0.05, and the first must be the one that goes. After a tolerant removal, adding at the original position again must spawn a fresh marker, which proves that the entry really went away.

@@ -1,9 +1,9 @@
 /*
- * Keeps a set of ping markers on a minimap, one per distinct world position. CreateUI resolves the
- * ping prefab path and re-adds the pings the ingame UI service reports for this view type.
- * AddPingAtPosition and RemovePingAtPosition then spawn or return pooled markers, and OnDispose
- * returns all of them. Subclasses pick the view type and prefab by overriding the two virtual
- * properties.
+ * Keeps a set of ping markers on a minimap, one per distinct world position. Positions within a
+ * small tolerance of each other count as the same one. CreateUI resolves the ping prefab path and
+ * re-adds the pings the ingame UI service reports for this view type. AddPingAtPosition and
+ * RemovePingAtPosition then spawn or return pooled markers, and OnDispose returns all of them.
+ * Subclasses pick the view type, prefab and tolerance by overriding the three virtual properties.
  */
 using Framework.Services;
 using GentlyUI;
@@ -21,8 +21,8 @@
         [InjectService]  protected IIngameUIService ingameUIService;
 
         /// <summary>
-        /// Keyed by exact Vector3 equality, so a ping can only be removed with the same position it
-        /// was added with.
+        /// Keyed by the position each marker was added with. The dictionary itself compares keys
+        /// exactly, so look positions up through TryFindPing to respect PingMatchTolerance.
         /// </summary>
         private Dictionary<Vector3, UIMinimapItem> pingOutputs = new Dictionary<Vector3, UIMinimapItem>();
         private string minimapPingPath;
@@ -32,6 +32,12 @@
 
         protected virtual string PingViewType => "Minimap";
         protected virtual string PingUIElement => "minimap_ping";
+
+        /// <summary>
+        /// Largest distance in world units at which two positions still count as the same ping.
+        /// Zero means that positions have to match exactly.
+        /// </summary>
+        protected virtual float PingMatchTolerance => 0.05f;
 
         public override void CreateUI(object data = null)
         {
@@ -43,6 +49,39 @@
 
             // Recreate all pings when necessary
             RecreatePings();
+        }
+
+        /// <summary>
+        /// Finds the marker that stands for the given position: the one at exactly this position if
+        /// it exists, otherwise the nearest one within PingMatchTolerance. pingPosition is the key
+        /// of that marker in pingOutputs.
+        /// </summary>
+        private bool TryFindPing(Vector3 position, out Vector3 pingPosition)
+        {
+            pingPosition = position;
+
+            // An exact hit needs no scan.
+            if (pingOutputs.ContainsKey(position))
+            {
+                return true;
+            }
+
+            bool found = false;
+            float closestSqrDistance = PingMatchTolerance * PingMatchTolerance;
+
+            foreach (var kvp in pingOutputs)
+            {
+                float sqrDistance = (kvp.Key - position).sqrMagnitude;
+
+                if (sqrDistance <= closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    pingPosition = kvp.Key;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         private void RecreatePings()
@@ -60,8 +99,9 @@
 
         public void AddPingAtPosition(Vector3 position)
         {
-            // A second ping at the same position is ignored rather than stacked.
-            if (!pingOutputs.ContainsKey(position))
+            // A second ping at the same position, within the tolerance, is ignored rather than
+            // stacked.
+            if (!TryFindPing(position, out _))
             {
                 UIMinimapItem output = UISpawner<UIMinimapItem>.SpawnUI(minimapPingPath, currentContainer);
                 output.Setup(position);
@@ -70,15 +110,16 @@
         }
 
         /// <summary>
-        /// Returns a marker to the pool only if one exists at exactly this position; unknown
-        /// positions are a no-op.
+        /// Returns the marker nearest to this position to the pool if it lies within
+        /// PingMatchTolerance; positions without such a marker are a no-op.
         /// </summary>
         public void RemovePingAtPosition(Vector3 position)
         {
-            if (pingOutputs.TryGetValue(position, out var item))
+            if (TryFindPing(position, out Vector3 pingPosition))
             {
-                UISpawner<UIMinimapItem>.ReturnUI(item);
-                pingOutputs.Remove(position);
+                // Use the key the marker was added with, the given position may differ slightly.
+                UISpawner<UIMinimapItem>.ReturnUI(pingOutputs[pingPosition]);
+                pingOutputs.Remove(pingPosition);
             }
         }
 
